Subclasses of HtmlNodeModelBase can assign a node's label and icon key, but not its style theme keys or whether it can be selected. Those are fixed answers: empty strings and true. Changing one means overriding the property, and varying it per node also means keeping a field for it. Let subclasses assign both theme keys and selectability on each node, and let them state selectability when the node is built. Outside code must still be unable to assign them. Defaults and existing overrides must keep working, and a null theme key should read as an empty string.

The header comment describes two kinds of member. The label and the icon key are values that a subclass sets, and the image URI and parent node are values that anyone sets. The style theme keys and IsSelectable belong to neither group. StyleThemeKey and LeafStyleThemeKey are expression-bodied properties returning string.Empty, and IsSelectable has a getter that returns true. A subclass that wants anything else has only one tool, which is to override the property.

That is fine when the answer is the same for every instance of a class. It is awkward when the answer belongs to the node, for example when one subclass represents both entries that can be picked and entries that only group others. Such a subclass has to declare its own field, override the getter to return it and find a way to fill it. The base class already holds that sort of state for the label and the icon key, so the gap is an inconsistency in the base and not a special need of one subclass.

The program has quite a few direct subclasses of this base, among them ElementRegistrationFolderNodeModel and ElementRegistrationNode, which sit side by side in one dialog. I have not checked which of them override these three members today. Some probably do, so whatever I change has to leave a getter-only override compiling and winning.

The plan is to back the three members with private fields and give each a protected set accessor. The fields start at string.Empty, string.Empty and true, so a node that nobody configures answers exactly what it answers now. The properties stay virtual and keep their names and types. An override that supplies only a getter is legal when the base property also has a setter, so existing overrides need no touch.

I considered making the setters public, since the image URI and the parent node are settable from outside. I decided against it. Whether a node may be selected and which theme it carries are decisions of the node type, as the label is, and the header comment draws that line already. With protected setters a controller holding a node still cannot flip its selectability, just as it cannot today.

Selectability also deserves a way in at construction. Many nodes will probably know the answer from the start, and assigning a virtual property inside a constructor is something I would rather not push people towards. So I add a second protected constructor that takes the model and a bool, chains to the existing one and writes the field directly. The existing constructor keeps its signature, so every subclass that calls base with only a model binds as before. I do not add theme keys to it, because two adjacent string parameters are easy to swap and the setters read better.

Null needs a decision for the theme keys. Today the base can never return null from either of them, and code that builds markup from the key probably relies on that. If the setters stored whatever they were given, a subclass passing along an unset value would break the promise. Each setter therefore stores value ?? string.Empty, which also gives a subclass a plain way to clear a key. The protection covers the base property only; an override can still return null, as it can now.

Take a subclass whose constructor should produce a node that cannot be selected. Under the present lines, passing only the model gives IsSelectable true, and the only route to false is an override. Under the new lines, passing the model and false gives false, passing only the model still gives true, and assigning IsSelectable = true later turns the first node selectable again.

For the theme keys, take a subclass that wants "folder" as its StyleThemeKey on some nodes. At present an instance without an override returns "" whatever the subclass would like. Afterwards, assigning "folder" makes StyleThemeKey return "folder" while LeafStyleThemeKey still returns "", because the two fields are independent. Assigning null afterwards brings StyleThemeKey back to "". I considered letting the leaf key fall back to the other one, but that would alter what nodes overriding only StyleThemeKey report today, so I keep them apart.

One edge is worth knowing. If a subclass overrides only the getter and something also assigns the property, the value lands in the base field and the override goes on ignoring it. The same holds for the bool passed at construction. That is the ordinary result of overriding half a property, and it is the right priority here, since existing overrides must stay in charge. The comments also need care: the header says these members change only when a subclass overrides them, and the summary on the theme keys says the same, so both have to mention setting.

A test should use a small subclass that exposes the setters. It should pin the untouched defaults, which are two empty strings and true, then the false passed at construction and a later switch back. It should also pin that each theme key changes alone, that null reads back as an empty string, and that a getter-only override of IsSelectable still decides the result after an assignment.

@@ -1,8 +1,9 @@
 /*
  * Base class for a node in an HTML tree that wraps a tree model. That model also serves as the
- * node's children. Only subclasses can set the label and the icon key, while the image URI and the
- * parent node are publicly settable. The style theme keys default to empty strings, and every node
- * is selectable unless a subclass overrides these members.
+ * node's children. Only subclasses can set the label, the icon key, the style theme keys and whether
+ * the node is selectable, while the image URI and the parent node are publicly settable. The style
+ * theme keys default to empty strings, and every node is selectable, unless a subclass sets or
+ * overrides these members.
  */
 using System.Diagnostics;
 using ZalvoVia.Mvc.Host.Models.Tree;
@@ -15,6 +16,9 @@
         private string label;
         private string imageUri;
         private string nodeIconStyleKey;
+        private string styleThemeKey = string.Empty;
+        private string leafStyleThemeKey = string.Empty;
+        private bool isSelectable = true;
 
         /// <summary>
         /// The model is stored as given, and null is not rejected here, so Model and Children would
@@ -23,6 +27,16 @@
         protected HtmlNodeModelBase(TModel model)
         {
             this.model = model;
+        }
+
+        /// <summary>
+        /// For nodes that know from the start whether they can be selected. The field is written
+        /// directly, so no override runs during construction.
+        /// </summary>
+        protected HtmlNodeModelBase(TModel model, bool isSelectable)
+            : this(model)
+        {
+            this.isSelectable = isSelectable;
         }
 
         public TModel Model
@@ -73,10 +87,36 @@
         }
 
         /// <summary>
-        /// Subclasses override these to supply a theme. Otherwise they return empty strings.
+        /// Subclasses set or override this to supply a theme. Otherwise it returns an empty string.
+        /// Setting null restores the empty string, so this property itself never returns null.
         /// </summary>
-        public virtual string StyleThemeKey => string.Empty;
-        public virtual string LeafStyleThemeKey => string.Empty;
+        public virtual string StyleThemeKey
+        {
+            get
+            {
+                return styleThemeKey;
+            }
+            protected set
+            {
+                styleThemeKey = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as StyleThemeKey, but is independent of it: setting one key
+        /// leaves the other as it is.
+        /// </summary>
+        public virtual string LeafStyleThemeKey
+        {
+            get
+            {
+                return leafStyleThemeKey;
+            }
+            protected set
+            {
+                leafStyleThemeKey = value ?? string.Empty;
+            }
+        }
 
         public virtual string NodeIconStyleKey
         {
@@ -92,11 +132,19 @@
             }
         }
 
+        /// <summary>
+        /// True unless a subclass sets it otherwise. A subclass that overrides only the getter
+        /// decides the result alone, whatever value is set here.
+        /// </summary>
         public virtual bool IsSelectable
         {
             get
             {
-                return true;
+                return isSelectable;
+            }
+            protected set
+            {
+                isSelectable = value;
             }
         }
     }
